The routing probe promises to turn service failures into failed outcomes, but an agent completion that ends with an unexpected finish reason escapes from `RunTriageTestAsync` as an exception. All steps, log entries and reply text gathered so far are lost. Such a completion should end the probe as a failed outcome, with its own step, partial reply and a log entry included and its tool calls marked as not run. Likewise, a step that ended on Stop should no longer carry Retriage arguments, because that Retriage call is never run either. Successful routing and the existing Stop log text must stay unchanged.

`RunTriageTestAsync` is meant to report service trouble as data. Its summary says that service or network errors end the probe as a failed outcome, and `IsInfrastructureError` is the filter that decides which exceptions qualify. That filter explicitly accepts `UnexpectedFinishException`, so the intent is already settled: a completion that finishes in an unexpected way is a service failure, not a programming error.

The call to `CheckForUnexpectedFinishReason(completion.FinishReason)` does not honour this. It stands on its own after the two raw payload messages, with no try block around it. The method probably throws `UnexpectedFinishException` for finish reasons it does not accept, which I should confirm in its body. If it does, the exception leaves the probe directly. The caller then receives no `TriageTestOutcome`, so the steps of every earlier completion, the log and the joined reply text disappear exactly when someone wants to read them.

The position of the check is a second part of the problem. It runs before the tool names are extracted, before the reply text is joined and before `steps.Add`. If I only wrapped it in a try block and returned `Fail` from the catch, the exception would become an outcome, but the completion that caused it would be missing from the steps. The completion did arrive, and it has an agent name, a partial reply, token counts and an elapsed time. Those values are the best explanation of the failure, so the step has to be recorded first.

I therefore keep the check where it is and hold its exception in a local, `unexpectedFinish`, using the same `when (IsInfrastructureError(ex))` filter that the probe's four guarded triage and agent calls use. Anything the filter rejects still propagates as it does now. The code that joins the reply text and records the step then runs as for any other completion, and the probe ends immediately afterwards. Moving the check below `steps.Add` would also work, but the step itself needs to know whether the finish was unexpected, so the answer has to be available before the step is built.

The step needs to know because of the tool calls. Today `ToolNames` is forced empty and `CalledRetriage` is forced to false only when the finish reason is `Stop`, since the calls of a stopped completion are never run. A completion with an unexpected finish has the same property, because the probe ends before it reaches its tool handling. If I left the conditions as they are, its step would list tools and claim a handoff that never took place. I put the rule into one boolean, `toolCallsHandled`, which is true only when `unexpectedFinish` is null and the finish reason is not `Stop`.

Looking at that condition exposes a gap in the present `Stop` case. The comment says that no Retriage is recorded on a `Stop` finish, yet `RetriageArguments` is filled from `retriageCall` without testing the finish reason. The step can therefore say that Retriage was not called and still carry the arguments of a Retriage call. Instead of adding a third condition to the initializer, I make `retriageCall` itself null when the calls are not handled. `CalledRetriage` then reduces to a null test, and the arguments follow from the same source.

Skipping the lookup has another benefit for an unexpected finish. The lookup calls `toolCall.ToolName.Equals` on each call up to the first match, and a completion that was cut off may hold an incomplete call. Such completions do not get this far today, so I would rather not examine their calls more than necessary. `ExtractDistinctToolNamesOrdered` still runs on them, because the log should name what was abandoned. I still have to check that it tolerates a call without a name, although the name probably arrives intact and only the arguments are cut short.

Take a first completion with the content "I will add", one call to Retriage with the truncated arguments `{"reason":"wro`, and a finish reason that the check rejects. Under the present code the exception escapes and there is no outcome at all. Under the new code the outcome has `Success` false and one step with index 1. That step has the reply text "I will add", an empty tool list, `CalledRetriage` false and null arguments. The log entry starts with `[1]`, names the finish reason and ends with `(tool calls not run: Retriage)`, assuming the tool is named Retriage.

Now take a completion that finishes with `Stop` but still carries Retriage with the arguments `{"reason":"x"}`. Those arguments are longer than two characters, so the present step has `CalledRetriage` false and `RetriageArguments` set to that JSON text. The new step has false and null. The log entry is still "stopped" followed by the calls not run, character for character. `TryContinueAfterStop` still decides what happens next, so the routing after a `Stop` does not change.

The unexpected finish returns `Fail` directly and does not go through `TryContinueAfterStop`. That helper can report success or start a recovery turn, and neither fits a completion that the service did not finish properly. The failure message uses `FullMessage()`, as the messages for failed requests do. The suffix for calls not run is now needed in two log entries, so a small local function, `FormatToolCallsNotRun`, builds it from `lastToolNames`, and both entries share the same wording.

The comments have to follow the behaviour. The file header and the method summary should both say that an unexpected finish becomes a failed outcome whose completion is still recorded. The filter also gets a remark explaining why an unexpected finish belongs there, since that is easy to overlook when the doc speaks only of the service and the network.

Tests should pin down three cases with a fake service. An unexpected finish on the second completion must give a failed outcome with two steps, the partial text in `FinalAssistantText` and no tool names in the second step. A `Stop` that carries a Retriage call must give null `RetriageArguments`. An ordinary completion that calls Retriage must still record its tool names, the handoff and its arguments. A cancellation by the caller should also still surface as an exception, since the filter accepts `OperationCanceledException` only when it has a `TimeoutException` inside.

@@ -7,8 +7,8 @@
  * trigger another triage that a policy turns into stay, switch or stop. The probe resets the turn
  * routing state first and then reads and writes the instance's routing fields (same-agent hint,
  * last handoff, withheld Retriage) as it goes. It returns a TriageTestOutcome holding its steps,
- * log and reply text, and turns service and network errors into failed outcomes instead of
- * exceptions.
+ * log and reply text. Service errors, network errors and unexpected finish reasons become failed
+ * outcomes instead of exceptions, and a completion that arrived is still recorded as a step.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Simulates one user turn's routing and reports each agent completion as a step; service
-        /// or network errors end it as a failed outcome, while other exceptions propagate to the
+        /// Simulates one user turn's routing and reports each agent completion as a step, including
+        /// one that ends with an unexpected finish reason. Such a finish, like a service or network
+        /// error, ends the probe as a failed outcome, while other exceptions propagate to the
         /// caller.
         /// </summary>
         public async Task<TriageTestOutcome> RunTriageTestAsync(
@@ -193,7 +194,20 @@
                     "REQUEST: " + completion.RawRequest));
                 chatControlViewModel.HandleDebugMessage(new DebugItem(DebugItemType.RawData,
                     "RESPONSE: " + completion.RawResponse));
-                CheckForUnexpectedFinishReason(completion.FinishReason);
+                // An unexpected finish reason is held back here rather than thrown, so that the
+                // completion is recorded as a step before the probe fails.
+                Exception? unexpectedFinish = null;
+                try
+                {
+                    CheckForUnexpectedFinishReason(completion.FinishReason);
+                }
+                catch (Exception ex) when (IsInfrastructureError(ex))
+                {
+                    unexpectedFinish = ex;
+                }
+                // The tool calls of a completion that stopped or finished unexpectedly are not run.
+                var toolCallsHandled = unexpectedFinish == null
+                    && completion.FinishReason != ChatFinishReason.Stop;
 
                 // Distinct tool names in call order; reused for the step, the log and the
                 // per-agent list.
@@ -206,21 +220,21 @@
                 }
 
                 // Matched case-insensitively; only the first Retriage call is kept for the step
-                // record.
-                var retriageCall = completion.ToolCalls?.FirstOrDefault(toolCall =>
-                    toolCall.ToolName.Equals(RetriageToolName, StringComparison.OrdinalIgnoreCase));
-
-                // Index is 1-based; on a Stop finish no tool list or Retriage is recorded because
-                // those calls are not run, and arguments of two characters or fewer (such as "{}")
-                // are stored as null.
+                // record, and none when the completion's tool calls are not run.
+                var retriageCall = toolCallsHandled
+                    ? completion.ToolCalls?.FirstOrDefault(toolCall =>
+                        toolCall.ToolName.Equals(RetriageToolName, StringComparison.OrdinalIgnoreCase))
+                    : null;
+
+                // Index is 1-based; when the tool calls are not run (a Stop or an unexpected finish)
+                // no tool names, Retriage or Retriage arguments are recorded. Arguments of two
+                // characters or fewer (such as "{}") are stored as null.
                 steps.Add(new TriageProbeStep
                 {
                     Index = steps.Count + 1,
                     AgentName = CurrentAgent?.Name,
-                    ToolNames = completion.FinishReason == ChatFinishReason.Stop
-                        ? new List<string>()
-                        : lastToolNames,
-                    CalledRetriage = retriageCall != null && completion.FinishReason != ChatFinishReason.Stop,
+                    ToolNames = toolCallsHandled ? lastToolNames : new List<string>(),
+                    CalledRetriage = retriageCall != null,
                     RetriageArguments = retriageCall?.ToolArguments is { Length: > 2 } retriageArgs
                         ? retriageArgs
                         : null,
@@ -230,15 +244,22 @@
                     ElapsedMilliseconds = stepStopwatch.ElapsedMilliseconds,
                 });
 
+                // On an unexpected finish, tool calls are logged as not run and the probe ends
+                // without a recovery pass.
+                if (unexpectedFinish != null)
+                {
+                    toolCallLog.Add(
+                        $"[{probeIterations + 1}] agent={CurrentAgent?.Name}: unexpected finish " +
+                        $"({completion.FinishReason}){FormatToolCallsNotRun()}");
+                    return Fail($"Agent finished unexpectedly: {unexpectedFinish.FullMessage()}");
+                }
+
                 // On Stop, tool calls are logged as not run and TryContinueAfterStop decides
                 // between success, one recovery pass and failure.
                 if (completion.FinishReason == ChatFinishReason.Stop)
                 {
                     toolCallLog.Add(
-                        $"[{probeIterations + 1}] agent={CurrentAgent?.Name}: stopped" +
-                        (lastToolNames.Count > 0
-                            ? $" (tool calls not run: {string.Join(", ", lastToolNames)})"
-                            : string.Empty));
+                        $"[{probeIterations + 1}] agent={CurrentAgent?.Name}: stopped{FormatToolCallsNotRun()}");
                     if (!TryContinueAfterStop(out var stopOutcome))
                         continue;
                     return stopOutcome!;
@@ -503,6 +524,13 @@
                 return true;
             }
 
+            // Names the tool calls of the latest completion for a log entry when none of them is
+            // run, or gives nothing when there are none.
+            string FormatToolCallsNotRun() =>
+                lastToolNames.Count > 0
+                    ? $" (tool calls not run: {string.Join(", ", lastToolNames)})"
+                    : string.Empty;
+
             // Both outcome builders hand over the probe's own steps and log lists and read the
             // elapsed time at the moment they are called.
             TriageTestOutcome Succeed()
@@ -539,6 +567,9 @@
         /// A failure of the service or the network rather than of the code: the probe reports it as a failed
         /// outcome.
         /// </summary>
+        /// <remarks>
+        /// An unexpected finish reason of a completion counts as a failure of the service too.
+        /// </remarks>
         private static bool IsInfrastructureError(Exception exception) =>
             exception is System.Net.Http.HttpRequestException or System.Net.WebException or TimeoutException or IOException
                 || exception is ElbeLia.AI.Chat.Errors.UnexpectedFinishException
